The debug panel can be opened with a four-finger touch, but nothing ever closes it. Touch is also the only way to open it, so it cannot be reached in the editor or on desktop builds. The class has a way to kill the player, but the panel has no button for it. The panel also never shows whether the player is alive or dead.

Wanted:
- A keyboard toggle on the backquote key, which also closes the panel.
- The touch gesture toggles the panel once per press.
- The panel has a close button.
- The panel shows the player's state and offers Kill Player.
- Buttons that need the player are disabled until the player exists.

Right now the panel's visibility is decided at the top of OnGUI. If Input.touchCount is greater than 3, showDebug is set to true. If showDebug is false, the method returns. The comment above that check already admits that nothing in the class ever sets showDebug back to false. Once a tester opens the panel on a device, it stays over the game view until the scene is reloaded. The inspector checkbox is the only other way in, and that is useless on a phone. In the editor there is no input path at all short of ticking the box by hand.

I want the panel to be a proper toggle, and two kinds of input should drive it. A keyboard key covers the editor and desktop builds, and I pick the backquote key because it rarely clashes with gameplay bindings. The existing touch gesture covers devices. I also want a visible Close Debug button so the panel can be dismissed without repeating the gesture.

The gesture cannot simply flip showDebug where it lives now. OnGUI runs several times per frame, at least once for the layout event and once for repaint. Fingers also stay on the glass for many frames. A naive toggle inside OnGUI would flicker the panel on and off for as long as the fingers are down. So I move the detection into a new Update method and do edge detection with a private _touchGestureHeld flag. The panel toggles only on the frame where the touch count first reaches the threshold. It does not toggle again until the fingers lift and come back. The key goes through Input.GetKeyDown, which is already edge-triggered.

The threshold keeps its meaning. The present check is touchCount > 3, which means four or more fingers. I expose it as a public toggleTouchCount of 4 and compare with >=, so the same four-finger gesture opens the panel. As public fields, toggleTouchCount and toggleKey can be tuned in the inspector. Nothing else in the program sets them. The scene setup that creates the panel does so with AddComponent<DebugLevel>(), so they simply take their defaults there.

For example, suppose a tester holds four fingers for three consecutive frames and then lifts them. Under the present lines, showDebug becomes true on the first OnGUI call and is rewritten to true on every later call. Lifting the fingers changes nothing. Under the new lines, the first frame sees gestureDown true and _touchGestureHeld false, so showDebug flips to true. The next two frames see _touchGestureHeld already true and leave it alone. After the lift, the flag drops back to false. Doing the gesture a second time flips the panel off.

The second gap is the button set. The class already has a KillPlayer method that checks isDead and then calls PlayerDamage.Kill with DamageTypes.LANDMINE. No button reaches it, while Revive Player has one. Testing revive is awkward without a quick way to die first, so I add a Kill Player button next to Revive Player. KillPlayer already guards against killing a dead player, so pressing it twice is harmless.

I also add a one-line status label under the close button. It reads "Player: alive" or "Player: dead" from transientVars.playerControllerScript.isDead, and "Player: not spawned" when there is no player controller yet. I leave godmode out of the label because the godmode button's own text already says on or off.

That null case matters for the buttons too. LateUpdate already checks playerControllerScript for null, so the player can evidently be missing for some frames. The OnGUI buttons do not check this, and neither do the methods they call. The godmode handler sets lockGroundPosition directly. StartGame calls SetActive on the player's gameObject. RevivePlayer and KillPlayer read isDead through ResourceLoader.Instance.TransientData, which is probably the same object Awake stored in transientVars. Pressing any of these before the player exists would throw.

Rather than guarding each handler, I set GUI.enabled to hasPlayer before the godmode button and back to true before Camera Effects. While GUI.enabled is false, IMGUI draws those buttons greyed out and GUI.Button returns false, so the handlers cannot run. Camera Effects only touches LoadingOverlay and stays enabled. GUI.enabled is reset before the end of the draw, so it does not leak into other OnGUI code.

The layout code needs reworking. Today the position comes from a local ypos that starts at 10 and is bumped by a hard-coded 90 before each button after the first. The comment explains that as 80 tall plus a 10-pixel gap. That only works while every row is a button of the same height. With a 30-pixel label and two extra rows, I would be recomputing offsets by hand. Instead I keep a _nextRowY cursor and a small NextRow(width, height) helper. The helper returns the rectangle at the cursor and advances the cursor by the height plus buttonSpacing. The 10, 80 and 10 become named constants, buttonLeft, buttonHeight and buttonSpacing, and there is a statusHeight of 30 for the label. Each button keeps its current width: 150 for godmode and restart, 300 for revive and camera. The new Kill Player button uses 300 to match Revive Player.

The y positions show what moves. Under the present lines, godmode sits at 10, restart at 100, revive at 190 and camera effects at 280. Under the new lines, the close button sits at 10 and the status label at 100. Godmode is at 140, restart at 230, revive at 320, kill at 410 and camera effects at 500, and the last row ends at 580. The button texts stay as they are, including "Revive Player: " with its trailing colon and the platform appended to "Camera Effects". On a very short landscape screen the bottom row might clip. I accept that for a debug overlay rather than adding scrolling.

A few details need care. The close button sets showDebug to false but does not return early. The rest of that single draw finishes normally and the panel disappears on the next OnGUI pass. The Update method is new, so nothing it replaces needs preserving. The LateUpdate sync of lockGroundPosition to godMode is untouched, and so are the Awake and OnDestroy event subscriptions. The old comments about the gesture and the fixed 90-pixel stride would become false, so I replace them with comments describing the toggle and the row cursor.

A play-mode test should pin down a few things. Pressing the toggle key twice returns showDebug to false. A held multi-touch toggles exactly once per press. With playerControllerScript null, pressing the godmode, restart, revive or kill buttons has no effect and throws nothing. With a live player, Kill Player followed by Revive Player returns isDead to false. It is also worth checking that the status label reads "Player: not spawned" before the player appears.

@@ -11,6 +11,20 @@
     public PersistentGameVars persistantGameVars;
     public TransientGameVars transientVars;
     public bool showDebug = false;
+
+    // Opens and closes the panel from a keyboard (editor and desktop builds).
+    public KeyCode toggleKey = KeyCode.BackQuote;
+
+    // Touching the screen with at least this many fingers opens or closes the panel on devices.
+    public int toggleTouchCount = 4;
+
+    private const int buttonLeft = 10;
+    private const int buttonHeight = 80;
+    private const int buttonSpacing = 10;
+    private const int statusHeight = 30;
+
+    private bool _touchGestureHeld;
+    private int _nextRowY;
 
     void Awake()
     {
@@ -84,6 +98,23 @@
         }
     }
 
+    void Update()
+    {
+        if (Input.GetKeyDown(toggleKey))
+        {
+            showDebug = !showDebug;
+        }
+
+        // The gesture toggles the panel once per press. Keeping the fingers down does not flip it
+        // back and forth every frame; they have to be lifted before the next toggle.
+        bool gestureDown = Input.touchCount >= toggleTouchCount;
+        if (gestureDown && !_touchGestureHeld)
+        {
+            showDebug = !showDebug;
+        }
+        _touchGestureHeld = gestureDown;
+    }
+
     void LateUpdate()
     {
         // Re-applied every frame so that the ground lock follows godMode, whatever set either of
@@ -105,42 +136,71 @@
 
     void OnGUI()
     {
-        // More than three fingers opens the panel, and nothing in this class closes it again.
-        if (Input.touchCount > 3)
-        {
-            showDebug = true;
-        }
-
         if (!showDebug)
             return;
 
-        // Buttons stack every 90 pixels: 80 tall with a 10-pixel gap.
+        // Rows stack downwards from the top-left corner, each one buttonSpacing pixels below the
+        // previous one.
+        _nextRowY = buttonSpacing;
+
+        if (GUI.Button(NextRow(150, buttonHeight), "Close Debug"))
+        {
+            showDebug = false;
+        }
+
+        GUI.Label(NextRow(300, statusHeight), StatusText());
+
+        // The buttons below need the player; they stay greyed out until it exists.
+        bool hasPlayer = transientVars.playerControllerScript != null;
+        GUI.enabled = hasPlayer;
+
         int width = 150;
-        int ypos = 10;
 
         string godtext = transientVars.godMode == false ? "off" : "on";
-        if (GUI.Button(new Rect(10, ypos, width, 80), "Godmode: " + godtext))
+        if (GUI.Button(NextRow(width, buttonHeight), "Godmode: " + godtext))
         {
             transientVars.godMode = !transientVars.godMode;
             transientVars.playerControllerScript.lockGroundPosition = transientVars.godMode;
         }
 
-        ypos += 90;
-        if (GUI.Button(new Rect(10, ypos, width, 80), "Restart Level"))
+        if (GUI.Button(NextRow(width, buttonHeight), "Restart Level"))
         {
             StartGame();
         }
 
-        ypos += 90;
-        if (GUI.Button(new Rect(10, ypos, 300, 80), "Revive Player: "))
+        if (GUI.Button(NextRow(300, buttonHeight), "Revive Player: "))
         {
             RevivePlayer();
         }
 
-        ypos += 90;
-        if (GUI.Button(new Rect(10, ypos, 300, 80), "Camera Effects" + Application.platform))
+        if (GUI.Button(NextRow(300, buttonHeight), "Kill Player"))
+        {
+            KillPlayer();
+        }
+
+        GUI.enabled = true;
+
+        if (GUI.Button(NextRow(300, buttonHeight), "Camera Effects" + Application.platform))
         {
             ToggleCameraEffects();
         }
     }
+
+    /// <summary>
+    /// Returns the rectangle for the next row of the panel and moves the cursor below it.
+    /// </summary>
+    private Rect NextRow(int rowWidth, int rowHeight)
+    {
+        Rect row = new Rect(buttonLeft, _nextRowY, rowWidth, rowHeight);
+        _nextRowY += rowHeight + buttonSpacing;
+        return row;
+    }
+
+    private string StatusText()
+    {
+        if (transientVars.playerControllerScript == null)
+            return "Player: not spawned";
+
+        return "Player: " + (transientVars.playerControllerScript.isDead ? "dead" : "alive");
+    }
 }
